The maximum credit calculation decides whether to round through a bare true/false argument, so readers of the phase-out and credit code cannot tell which maximum they are getting. Make the rounded and exact maximums plainly distinct, with every computed result unchanged, because confusing them would skew credit amounts.

Today getMaxCredit takes a bool named round and does two jobs: it multiplies out the maximum, then either rounds it to a whole number or returns it as is. MaxCredit passes true, while the phase-out point and both maximum-based returns in GetCredit pass false. Each call site therefore carries a literal that means nothing without looking up the parameter, and the rounding that belongs to the public property sits in a branch of a private helper.

I split the two concerns. The private method only computes the exact product and is called getUnroundedMaxCredit, and MaxCredit applies Math.Round to it with zero decimals, as the true branch does now. Just dropping the parameter and keeping the old name is tempting, but then MaxCredit and getMaxCredit would differ only by a rounding that neither name reveals. Having the internal calculations use MaxCredit directly would be shorter still, but it would change results whenever the exact maximum has a fraction.

Take an income base of 10003, a phase-in start of 0, a phase-in rate of 0.34 and an adjustment of 1. The exact maximum is 3401.02. Under the present lines MaxCredit gives 3401 and the false path gives 3401.02; the new lines give the same two values. With a phase-out start of 18000 and a rate of 0.2, the final return of GetPhasedOutAt gives 35005.1 both before and after, and an income of 20000 in the phase-out branch gives 3001.02 both before and after. Using the rounded figure by mistake would turn those into 35005 and 3001.

The helper is private, so the rename stays inside the class, and MaxCredit keeps its name and type. Midpoints still follow the default behaviour of Math.Round, since the call has the same arguments. The summary above the helper should say that its result is not rounded; its formula and its 3400 example remain correct. A test should use a fractional maximum like this one and pin MaxCredit, the phase-out point, a plateau credit and a phase-out credit, because a whole-number maximum would not reveal a mix-up.

@@ -52,21 +52,16 @@
         {
             get
             {
-                return getMaxCredit( true );
+                return Math.Round( getUnroundedMaxCredit(), 0 ); // always round to whole
             }
         }
         /// <summary>
         /// Maximum = (income base − phase-in start) × phase-in rate × adjustment. With base 10000,
-        /// start 0 and rate 0.34 it is 3400.
+        /// start 0 and rate 0.34 it is 3400. The result is exact; MaxCredit is the rounded value.
         /// </summary>
-        private decimal getMaxCredit(bool round)
+        private decimal getUnroundedMaxCredit()
         {
-            decimal max = (IncomeBase - StartPhaseIn) * PhaseInRate * AdjustmentRate;
-            if ( round )
-            {
-                return Math.Round( max, 0 ); // always round to whole
-            }
-            return max; // no rounding for you!
+            return (IncomeBase - StartPhaseIn) * PhaseInRate * AdjustmentRate;
         }
 
         /// <summary>
@@ -88,7 +83,7 @@
             {
                 return decimal.MaxValue;
             }
-            return this.StartPhaseOut + phaseOutStartAdjustment + ( getMaxCredit( false ) / this.PhaseOutRate / this.AdjustmentRate );
+            return this.StartPhaseOut + phaseOutStartAdjustment + ( getUnroundedMaxCredit() / this.PhaseOutRate / this.AdjustmentRate );
         }
 
         public decimal GetCredit( decimal amt )
@@ -157,11 +152,11 @@
             // unreduced maximum.
             if ( amt >= phaseOutStart ) // phase out
             {
-                return getMaxCredit( false ) - ( ( amt - phaseOutStart ) * this.PhaseOutRate * this.AdjustmentRate );
+                return getUnroundedMaxCredit() - ( ( amt - phaseOutStart ) * this.PhaseOutRate * this.AdjustmentRate );
             }
             if ( amt >= this.IncomeBase && amt <= phaseOutStart ) // max
             {
-                return getMaxCredit( false );
+                return getUnroundedMaxCredit();
             }
             return ( amt - this.StartPhaseIn ) * this.PhaseInRate * this.AdjustmentRate;
         }
